When a preliminary report is updated, the new documents are always added to the ones the report already lists. There is no way to say that a new set should take the place of the old one, so outdated documents stay on the report beside their successors.

Let the calling code ask for replacement. The report should then list only the new set. Once it is saved, the stored copies of superseded documents should be deleted, except those kept in company docs or passed in again. Calls that do not ask for replacement must behave as they do today.

UpdatePreliminaryReport takes a template flag and a set of document nodes, and it adds each document to Model.PreliminaryReportFinalDocuments. The comment above the method states the consequence openly: the list is appended to and never cleared there, so whatever it already held also ends up in the report's final document id list. That is right when a user adds a further document. It is wrong when the incoming set is meant to supersede the old one, and the signature gives a caller no way to say which of the two is meant.

Take a report whose list holds documents 11 and 12, and a caller that passes document 21. Under the present code, 21 is cloned, its stored original is deleted, and the clone goes through GetDocument before it joins the list. Suppose the resulting document has id 31. The report then lists 11, 12 and 31, although the caller may have meant 31 to be the only valid version.

I make this an optional third parameter, replaceExistingDocuments, with a default of false. I know of two calls to this method elsewhere in the controller, one passing true with a generated document and one passing false with a flat set of documents. Both pass two arguments, so they keep compiling and keep appending. Neither gains replacement by itself; a caller has to opt in, and choosing which user action does so is a separate decision.

It is tempting to tie replacement to generatedFromTemplate and add no parameter. I decide against that because the flag says where the documents come from, not what should happen to the earlier ones. A user may want a generated report next to an uploaded attachment, and may equally want an uploaded set to replace a generated one. Reusing the flag would also silently change the result of the existing call that passes true.

Emptying the list is the easy half. The loop already deletes the stored original of each ordinary document it processes, so the method clearly does not mean to leave unused copies behind. If replacement only dropped the entries from the list, documents 11 and 12 would probably remain in storage with no report pointing at them. The option therefore has to delete those copies as well, under the same rules that the loop follows.

The first rule concerns company docs. Today a document whose SaveToCompanyDocs is true is added and then skipped with continue, so it never reaches the delete request, while a null or false flag falls through. I need exactly that test for the superseded entries too, so it moves into IsReportDocumentInCompanyDocs and both places call it. The outcome in the loop is identical for true, false and null.

The second rule covers overlap. A caller may pass a document that is already on the list, for example to keep one old document while dropping the others. The loop takes care of that document itself, either by keeping it for company docs or by deleting its original after cloning it. If it also counted as superseded, it would be deleted twice, or a company document could be lost. GetReplacedReportDocuments therefore leaves out every listed entry whose id occurs among the supplied documents.

A second example shows both rules at work. The list holds 11, 12 and 13, where 12 is flagged for company docs, and the caller passes 13 and 21 without that flag, asking for replacement. Only 11 counts as superseded. Documents 13 and 21 go through the loop as usual, 12 leaves the report but stays stored, and the list ends up with the two new copies. Without the option, the same call leaves 11, 12 and 13 on the list beside those two copies.

The order of the steps matters. The superseded entries have to be collected before ClearChildNodes empties the list, because afterwards nothing is left to read. Their stored copies should go only after Save(false) has returned. If saving throws, the superseded files still exist, and the saved report that refers to them is not damaged. The loop's own deletions keep their place before the save, since moving them would change today's behaviour for every caller.

One more path can touch an old document. When the current report carries a template flag, the method sets ReportDocumentToRemove from GetGeneratedTemplateDocumentId, and other code probably acts on that value to remove the document. If the same id is also among the superseded entries, it could be deleted from two sides. I hold the id in a local variable, assign it to ReportDocumentToRemove as before, and take any matching entry out of the superseded list. A null id matches nothing, because entries without an id are never collected.

The delete request now has two users, so it moves into DeleteStoredReportDocument. It still carries a single id, and its Parent value still pairs the document's UniqueIdentifier with the label "Award Edit - preliminary report". I considered one request with all superseded ids, as Ids.Items is a list. However, Parent names one particular document, so a shared request would lose that pairing for the rest. One request per document keeps the content the service receives today.

Some inputs need care. The supplied collection must not be the final document list itself, since clearing the list would empty the input as well; the method's comment says so. That use makes no sense today either, because the loop would be adding to the collection it walks through. An empty supplied set combined with replacement leaves the report with no documents, which is what the caller asked for. Listed entries without a value or an id are dropped from the list, and no delete request is sent for them.

One assumption still has to be checked. The company docs rule reads the flag from the entries already on the list, so GetDocument(document, true), and whatever fills the list when an award is opened, must carry SaveToCompanyDocs along. I expect that they do, because the flag belongs to the document model. If they did not, replacement could delete a company document, so this needs confirming before the first caller passes true.

Tests should first pin down the default: with two arguments, entries 11 and 12 stay on the list and no delete request is sent for them. With replacement, the list should hold only the new copies, and a request for 11 should follow the save. Further cases should cover a listed company document, a listed document that is passed in again, and one whose id equals the generated template document. None of these should cause an extra delete request. A save that throws should leave all superseded copies stored.

@@ -6,7 +6,9 @@
  * and adds an owner-stripped clone in its place. It then rebuilds the current preliminary report's
  * id list, swaps that report into the award's report collection, saves, and posts a success
  * message. It calls GetGeneratedTemplateDocumentId to set ReportDocumentToRemove when the current
- * report carries a template flag. The two redirect methods build the same parameters and differ
+ * report carries a template flag. With replaceExistingDocuments set, the documents already listed
+ * are dropped first and their stored copies are deleted after the save. The two redirect methods
+ * build the same parameters and differ
  * only in the target action.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -40,12 +42,23 @@
         IMVCViewPaginatedFlatTreeController, IMVCViewFlatTreeInfiniteScrollComponent
     {
         /// <summary>
-        /// Nodes without a value are skipped. PreliminaryReportFinalDocuments is appended to and
-        /// never cleared here, so any entries it already held also end up in the report's final
-        /// document id list built below.
-        /// </summary>
-        private void UpdatePreliminaryReport(bool generatedFromTemplate, NodeBase<DocumentModelValueNode> documents)
-        {
+        /// Nodes without a value are skipped. By default PreliminaryReportFinalDocuments is only
+        /// appended to, so any entries it already held also end up in the report's final document
+        /// id list built below. With replaceExistingDocuments the list is emptied first, so
+        /// documents must be a separate collection and not that list itself.
+        /// </summary>
+        private void UpdatePreliminaryReport(bool generatedFromTemplate, NodeBase<DocumentModelValueNode> documents, bool replaceExistingDocuments = false)
+        {
+            var replacedDocuments = new List<DocumentModelValueNode>();
+
+            if (replaceExistingDocuments)
+            {
+                // Collected before the list is emptied, deleted only once the report is saved.
+                replacedDocuments = GetReplacedReportDocuments(documents);
+
+                Model.PreliminaryReportFinalDocuments.Value.ClearChildNodes();
+            }
+
             foreach (var docNode in documents)
             {
                 if (docNode.HasValue)
@@ -55,36 +68,17 @@
                     // A document whose SaveToCompanyDocs is true is added through
                     // GetDocument(document, true) and not deleted; a null or false flag falls
                     // through to the delete-and-clone path.
-                    if (document.SaveToCompanyDocs.Value != null)
-                    {
-                        if (document.SaveToCompanyDocs.Value.Value)
-                        {
-                            Model.PreliminaryReportFinalDocuments.Value.AddChildNode(new DocumentModelValueNode(GetDocument(document, true)));
-                            continue;
-                        }
+                    if (IsReportDocumentInCompanyDocs(docNode))
+                    {
+                        Model.PreliminaryReportFinalDocuments.Value.AddChildNode(new DocumentModelValueNode(GetDocument(document, true)));
+                        continue;
                     }
 
                     // The clone is taken before the delete request, so the copy added below
                     // carries the original's data.
                     var cloneDocument = document.Clone(true);
 
-                    using (var docService = new DocumentsServiceClient())
-                    {
-                        var deleteMessage = new DeleteDocumentsRequestMessage(CurrentUserContext);
-
-                        deleteMessage.Ids = new CustomListDataContract<long>();
-
-                        deleteMessage.Ids.Items = new CustomList<long>();
-
-                        // The request carries exactly one id, that of the current document.
-                        deleteMessage.Ids.Items.Add(document.Id.Value.Value);
-
-                        // Parent pairs the document's UniqueIdentifier with a fixed label naming
-                        // this action.
-                        deleteMessage.Parent = new KeyValuePairDataContract { Key = document.UniqueIdentifier, Value = "Award Edit - preliminary report" };
-
-                        docService.DeleteDocuments(deleteMessage);
-                    }
+                    DeleteStoredReportDocument(docNode);
 
                     // Owners are cleared on the clone only, and only when both the node and its
                     // value exist.
@@ -106,7 +100,12 @@
             {
                 if (Model.CurrentPreliminaryReport.Value.PreliminarReportGeneratedFromTemplate.Value.HasValue)
                 {
-                    ReportDocumentToRemove = GetGeneratedTemplateDocumentId(PDocTargetDataContract.PreliminaryReport);
+                    var generatedDocumentId = GetGeneratedTemplateDocumentId(PDocTargetDataContract.PreliminaryReport);
+
+                    ReportDocumentToRemove = generatedDocumentId;
+
+                    // That document is already marked for removal, so it is not deleted here too.
+                    replacedDocuments.RemoveAll(o => o.Value.Id.Value == generatedDocumentId);
                 }
             }
 
@@ -147,7 +146,63 @@
             // includes the new report.
             Save(false);
 
+            // Deleted last, so a failed save leaves the replaced documents in place.
+            foreach (var replacedDocument in replacedDocuments)
+            {
+                DeleteStoredReportDocument(replacedDocument);
+            }
+
             AddMessageToPanel(MessageType.Success, BuildGenericSuccessMessage("Global.Actions.PreliminaryReport", "Preliminary Report"));
+        }
+
+        /// <summary>
+        /// Returns the listed final documents whose stored copies are no longer needed once the
+        /// given documents replace them. Company docs stay stored, and documents passed in again
+        /// are left to the loop in UpdatePreliminaryReport.
+        /// </summary>
+        private List<DocumentModelValueNode> GetReplacedReportDocuments(NodeBase<DocumentModelValueNode> documents)
+        {
+            var suppliedIds = documents.Where(o => o.HasValue).Select(o => o.Value.Id.Value).ToList();
+
+            return Model.PreliminaryReportFinalDocuments.Value
+                .Where(o => o.HasValue && o.Value.Id.Value.HasValue)
+                .Where(o => !IsReportDocumentInCompanyDocs(o) && !suppliedIds.Contains(o.Value.Id.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only when the document's SaveToCompanyDocs flag is present and true.
+        /// </summary>
+        private bool IsReportDocumentInCompanyDocs(DocumentModelValueNode docNode)
+        {
+            var saveToCompanyDocs = docNode.Value.SaveToCompanyDocs.Value;
+
+            return saveToCompanyDocs != null && saveToCompanyDocs.Value;
+        }
+
+        /// <summary>
+        /// Deletes the stored copy of one report document through the documents service.
+        /// </summary>
+        private void DeleteStoredReportDocument(DocumentModelValueNode docNode)
+        {
+            var document = docNode.Value;
+
+            using (var docService = new DocumentsServiceClient())
+            {
+                var deleteMessage = new DeleteDocumentsRequestMessage(CurrentUserContext);
+
+                deleteMessage.Ids = new CustomListDataContract<long>();
+
+                deleteMessage.Ids.Items = new CustomList<long>();
+
+                // The request carries exactly one id, that of the given document.
+                deleteMessage.Ids.Items.Add(document.Id.Value.Value);
+
+                // Parent pairs the document's UniqueIdentifier with a fixed label naming this action.
+                deleteMessage.Parent = new KeyValuePairDataContract { Key = document.UniqueIdentifier, Value = "Award Edit - preliminary report" };
+
+                docService.DeleteDocuments(deleteMessage);
+            }
         }
 
         /// <summary>
